The hour and minute boxes of the date picker can leave out times that are recorded. If the last hour listed for a day equals the hour of the first record in the list, earlier hours of that day that come after a gap are missing. Minutes within an hour suffer in the same way. A record at the very start of the list, possible when records carry no affix, is never offered at all. In these cases the user cannot pick a recording that exists. Such times should be offered, newest first as today, and each hour or minute only once per list.

CalculateHour collects the hours of one day by going backward through SDfName, and CalculateMinute does the same for the minutes of one hour. Each starts at a late match, adds its value to the box, then looks for the value one step earlier. On a miss the gap widens a step at a time, so from "05" the search tries "04", then "03", and so on.

The trouble is the test made on each miss, before the gap widens. It gives up when the last value is "00", which is sensible, but also when the last value equals the same field of the first record in SDfName while nEqCmpIx is below 2000. That second clause is probably meant to say that the scan has arrived at the first record. It compares only the hour, though, not the day or the position, so any early record with the same hour satisfies it.

Take nAffixesPos 4, which makes records 30 characters long with date fields at 4, 34 and 64. Let them be 24-03-06 at hour 05, 24-03-07 at hour 03 and 24-03-07 at hour 05. Choosing the 7th adds "05" from position 64, and the search for "04" misses. The last hour "05" equals the first record's hour and 64 is below 2000, so the scan stops, and the box offers "HH" and "05" but never "03".

Minutes fail in the same manner. If the first record has minute 30 and the chosen hour has recordings at 10 and 30, "30" is added, "29" misses, the comparison with the first record succeeds, and "10" is lost. Past position 2000 the clause no longer applies, so whether a time shows up depends on how far into the string its day happens to lie.

A second gap sits in the loop condition. Both scans run while index is greater than 0. With nAffixesPos 0 the first record's date field begins at position 0, which is a valid match, yet the loop ends before adding it. With hour 05 at 0 and hour 06 at 26 on the same day, the box gets "06" only. If the record at 0 is the day's only one, the box holds nothing but "HH".

Simply dropping the first-record clause is not safe. The offsets are taken modulo 24 or 60, so after "00" the widening wraps round to the late values. If the same day occurs under two affixes, with hours 03 and 05 each at 4, 34, 64 and 94, the scan adds "05" and "03" from the later pair. Today the clause stops it there, since the first record is also at 03. Without it, the search would wrap to the "05" at 34 and add it a second time, because sEqCmp remembers only the entry added last.

So I want a stop rule that follows from the search itself. I let sEqCmp, and sCmp for the minutes, hold all the entries added so far instead of just the latest one. When the scan lands on a value already among them, it has come round the circle: each value passed over on the way was looked for and not found in the part of the string still ahead. At that point it can end. In the two-affix example the box gets "05" and "03", then the scan reaches "05" again and stops.

Keeping the entries as one run of text matches the fixed-width, concatenated strings this code already works with. An entry such as 24-03-07_05 has its dashes and underscore in fixed places, so a Contains test cannot match across the seam between two neighbours. Asking the combo box for its items would be shorter, but CalculateMinute appends to whatever MinueCBX already holds, and I do not want its stop rule to depend on what a caller leaves there.

The branch for a record of a different day carries the same faulty comparison. The search text probably always starts with the day or hour passed in as str, so that branch should have nothing to catch, and correcting its condition would only preserve a misleading test. I use its place for the new stop rule instead. CalculateMinute keeps leaving by return there, while CalculateHour keeps breaking out, since it probably still has a selection to set after the loop.

Letting the loops run at index 0 needs one precaution. The next backward search presumably starts one character below the current position, and below 0 there is no such character, so LastIndexOf would throw. Both scans therefore stop right after handling a record at 0. A failed search still yields -1 and still ends the loop. Each pass now either adds a new value or leaves, so an hour list takes at most 24 additions and a minute list at most 60.

The stop on "00" stays as it is. In a list in date order nothing earlier can exist within the same day or hour, and keeping it avoids a round of useless searches. The order in the boxes also stays, because the offsets and the starting match are untouched. Callers still pass the day with its underscore, or the day and hour with a trailing dash, and both method signatures remain. One visible side effect is that a long list with a repeated day, which today can show an hour twice, shows it once.

Tests should fix the three-record example as "HH", "05", "03", and its minute counterpart as "30", "10". They should cover nAffixesPos 0 with a single record, expecting its hour and minute, and with a second record behind it. The two-affix list should give each hour once, and a day without records should still give only "HH". Repeating the gap example beyond position 2000 would confirm that position no longer matters.

@@ -349,10 +349,11 @@
                 index = iObj.SDfName.LastIndexOf(str, index - 1);
             }
 
-            // sEqCmp is the last day-plus-hour added (11 characters), used to skip duplicate
-            // hours; sOvCmp is that hour and nEqCmpIx its position. nHour is the backward offset,
-            // where 23 means one hour earlier modulo 24.
-            String sEqCmp = null;
+            // sEqCmp is the run of day-plus-hour entries added so far (11 characters each), used to
+            // recognise an hour that is already listed; sOvCmp is the last hour added and nEqCmpIx
+            // its position. nHour is the backward offset, where 23 means one hour earlier modulo
+            // 24.
+            String sEqCmp = "";
             String sOvCmp = null;
             int nEqCmpIx = index;
             int nHour = 23;
@@ -361,36 +362,28 @@
 
             HourCBX.Items.Clear();
             HourCBX.Items.Add("HH");
-            while (index > 0)
+            while (index >= 0)
             {
-                // A record of the same day adds its hour only when its day-plus-hour differs from
-                // the one added last.
+                // A record of the same day adds its hour only when its day-plus-hour is not among
+                // the entries added before.
                 if (String.Compare(iObj.SDfName.Substring(index,
                     9), str) == 0)
                 {
-                    if (String.Compare(
-                        iObj.SDfName.Substring(index, 11),
-                        sEqCmp) != 0)
-                    {
-                        sEqCmp = iObj.SDfName.Substring(index, 11);
+                    if (!sEqCmp.Contains(iObj.SDfName.Substring(index, 11)))
+                    {
+                        sEqCmp += iObj.SDfName.Substring(index, 11);
                         sOvCmp = iObj.SDfName.Substring(index + 9, 2);
                         nEqCmpIx = index;
                         HourCBX.Items.Add(
                             iObj.SDfName.Substring(index + 9, 2));
                     }
+                    // The offsets below lead through the hours in a circle, so meeting a listed
+                    // hour again means that no unlisted one is left further back.
+                    else break;
                 }
-                else
-                {
-                    // Past the day's records, the scan stops when the last hour was "00", or when
-                    // it equals the hour of the first record in SDfName while the last match lies
-                    // below position 2000.
-                    if (String.Compare("00", sOvCmp) == 0
-                        || (String.Compare(iObj.SDfName.Substring(9 + iObj.nAffixesPos, 2),
-                        sOvCmp) == 0 && nEqCmpIx < 2000))
-                    {
-                        break;
-                    }
-                }
+
+                // Nothing lies before a record at the very start of SDfName.
+                if (index == 0) break;
 
                 // Searches backward for the same day at the previous hour: with hour "05" and
                 // nHour 23, (5 + 23) % 24 = 4 gives "04", and hour "00" gives "23".
@@ -401,13 +394,11 @@
                     , index - 1);
                 // On a miss, the search restarts at the last added hour and widens the gap one
                 // hour at a time, so nHour 22 looks for "03" from "05". Once nHour reaches 0,
-                // sOvCmp is set to "00", so the next record of another day ends the scan.
+                // sOvCmp is set to "00" and the widening stops.
                 while (index < 0)
                 {
 
-                    if (String.Compare("00", sOvCmp) == 0
-                        || (String.Compare(iObj.SDfName.Substring(9 + iObj.nAffixesPos, 2),
-                        sOvCmp) == 0 && nEqCmpIx < 2000))
+                    if (String.Compare("00", sOvCmp) == 0)
                     {
                         break;
                     }
@@ -447,35 +438,31 @@
 			#region CalculateMinuteメソッド
             
             int index = iObj.SDfName.LastIndexOf(str);
-            String sCmp = null;
+            // sCmp is the run of entries added so far, 14 characters each, up to the minutes.
+            String sCmp = "";
             String sCmp2 = null;
             int nEqCmpIx = index;
             int nMin = 59;
-            while (index > 0)
+            while (index >= 0)
             {
                 if (String.Compare(iObj.SDfName.Substring(index,
                     12), str) == 0)
                 {
-                    if (String.Compare(
-                        iObj.SDfName.Substring(index, 14),
-                        sCmp) != 0)
-                    {
-                        sCmp = iObj.SDfName.Substring(index, 14);
+                    if (!sCmp.Contains(iObj.SDfName.Substring(index, 14)))
+                    {
+                        sCmp += iObj.SDfName.Substring(index, 14);
                         sCmp2 = iObj.SDfName.Substring(index + 12, 2);
                         nEqCmpIx = index;
                         MinueCBX.Items.Add(
                             iObj.SDfName.Substring(index + 12, 2));
                     }
+                    // As with the hours, meeting a listed minute again means that no unlisted one
+                    // is left further back.
+                    else return;
                 }
-                else
-                {
-                    // Once past the hour's records, the method ends when the last minute was "00",
-                    // or when it matches the minute field of the first record while the last match
-                    // is below 2000.
-                    if (String.Compare("00", sCmp2) == 0
-                        || (String.Compare(iObj.SDfName.Substring(12 + iObj.nAffixesPos, 2),
-                        sCmp2) == 0 && nEqCmpIx < 2000)) return;
-                }
+
+                // Nothing lies before a record at the very start of SDfName.
+                if (index == 0) return;
 
                 index = iObj.SDfName.LastIndexOf(
                     iObj.SDfName.Substring(index, 12)
@@ -487,9 +474,7 @@
                 while (index < 0)
                 {
 
-                    if (String.Compare("00", sCmp2) == 0
-                        || (String.Compare(iObj.SDfName.Substring(12 + iObj.nAffixesPos, 2),
-                        sCmp2) == 0 && nEqCmpIx < 2000))
+                    if (String.Compare("00", sCmp2) == 0)
                     {
                         break;
                     }
